The embedded WCF properties can be read from a mapping's Method element and changed through their setters, but a changed size or override flag cannot be stored in the mapping again. Code that edits these settings has to know the attribute names itself. Let the settings be written back so that reading them again gives the same values, without adding attributes to mappings that only use the defaults, and tell the caller when there is no Method element.

EmbeddedWcfProperties works in one direction only. Its constructor parses the override flag, and the size alongside it, out of the Method element's attributes. After that, RawMaxReceivedMessageSize and OverrideMaxReceivedMessageSize are plain settable properties with no way back to the document. The setters suggest that the object can be edited, yet an edit lives only as long as the object does. The program builds this type from the method document and passes ResolvedMaxReceivedMessageSize to its binding options, so a value that never reaches the document is probably lost the next time a call is set up.

I put the writing into the same class, as a WriteTo method that takes the mapping document. The attribute names are already constants used by the reader here, and keeping both directions together means they cannot drift apart. Having callers set attributes on the Method element themselves would spread those names around. I store the raw size and the flag rather than the resolved size: the resolved getter falls back to the default when the flag is off or the size is not positive, so saving its result would discard a configured size that is merely switched off.

Take a Method element holding size 1048576 with the override flag true. Today, setting RawMaxReceivedMessageSize to 2097152 changes the object, but the element still says 1048576 and a fresh read returns that. With WriteTo, the element says 2097152 and a fresh read resolves to it. If I then turn the flag off and write again, the flag attribute becomes false and the size stays 2097152, so the resolved size is the default while the configured number survives for later.

A mapping with neither attribute should not gain them just because its settings were read and written unchanged. The small WriteSetting helper therefore sets an attribute only when the value differs from its default or the attribute is already there. The second condition matters: without it, switching the override off would leave the old true in place. I prefer overwriting to removing the attribute, since a mapping that states a value explicitly keeps doing so. An attribute whose text could not be parsed is replaced by the value the object holds. XmlConvert gives culture-independent digits and lower-case true or false, which bool.TryParse accepts in any casing, so an existing True may come back as true. When no Method element is found, WriteTo returns false and changes nothing; I do not create one, because this class has no knowledge of where it belongs in the mapping.

Tests should pin down the round trip for a changed size and flag, an off flag that keeps its configured size, a bare Method element that stays bare after defaults are written, an explicit true that turns into false, and a document without a Method element giving false and staying as it was. Nothing about reading changes, and existing users of the constructor and the resolved size are unaffected. Whoever edits mappings still has to call the new method and save the document.

@@ -118,6 +118,23 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the settings to the mapping's Method element, so that reading them again gives the
+            /// same values. A setting that has its default value and no attribute yet is left out.
+            /// </summary>
+            /// <returns>False, with the mapping unchanged, when it has no Method element.</returns>
+            public bool WriteTo(XmlDocument methodXml) {
+                XmlElement methodElement = GetMethodElement(methodXml);
+                if (methodElement == null) {
+                    return false;
+                }
+                WriteSetting(methodElement, MaxReceivedMessageSizeName,
+                    XmlConvert.ToString(RawMaxReceivedMessageSize), XmlConvert.ToString(DefaultMaxReceivedMessageSize));
+                WriteSetting(methodElement, OverrideMaxReceivedMessageSizeName,
+                    XmlConvert.ToString(OverrideMaxReceivedMessageSize), XmlConvert.ToString(false));
+                return true;
+            }
+
             /// <summary>The size as configured, used only when it overrides the default.</summary>
             public long RawMaxReceivedMessageSize { get; set; }
 
@@ -127,6 +144,16 @@
             public long ResolvedMaxReceivedMessageSize {
                 get { return OverrideMaxReceivedMessageSize && RawMaxReceivedMessageSize > 0 ? RawMaxReceivedMessageSize : DefaultMaxReceivedMessageSize; }
             }
+
+            /// <summary>
+            /// Sets the attribute when the value differs from the default or the attribute is already
+            /// there; a mapping that never named the setting does not gain it.
+            /// </summary>
+            private static void WriteSetting(XmlElement methodElement, string name, string value, string defaultValue) {
+                if (value != defaultValue || methodElement.HasAttribute(name)) {
+                    methodElement.SetAttribute(name, value);
+                }
+            }
         }
         public static WSTypeInfo GetTypeInfo(object arg1, object arg2, string arg3) { throw new NotImplementedException(); }
         public static Tuple<System.Reflection.Assembly, string> GetXsdAssemblyAndRoot(string arg1) { throw new NotImplementedException(); }
